Starting a new marking always discards the flip and mirror state of the previous one, so marking several similar bars the same way means setting the orientation again each time. Callers should be able to opt in to carrying it over; without opting in, nothing changes.

RGMarkingInit sets IsFlipped and IsMirrored to false and OffsetValue to 0 every time it runs. That is a safe start for an unrelated pick, but when a reused RGMarking object goes through a row of similar bars, the orientation chosen for the first is lost before the second begins. Both flags are private, so code outside the class cannot put them back after the init call. The choice has to be made inside init.

I want a public Boolean setting, keepOrientation, that init consults before clearing the two flags. A second parameter on RGMarkingInit would also work, but the plugin calls it with just the model and passes its other options by assigning public fields, so a field fits that style and leaves the call as it is. The difference is timing: the plugin assigns its settings after init, and this one only has an effect if it is set beforehand, so its comment must say so.

OffsetValue stays out of the option. Init also sets baseDirection to null, and an offset is probably measured against the geometry of the bars just picked, so carrying it to another pick could put the mark in the wrong place. Flip and mirror are orientation choices that make sense for the next bar too. Take an object with IsFlipped true, IsMirrored false and OffsetValue 40. Today init leaves false, false and 0. With keepOrientation true it leaves true, false and 0; with it false the result is the same as today.

A fresh object needs no special handling, because the flags default to false and keeping them gives the usual start. The header comment and the comment above IsFlipped both describe an unconditional reset, so both need rewording. A test should pin down the default reset, the kept pair with the option on, and the offset returning to 0 in both cases. The flags are private, so it would need reflection or a check on the resulting placement.

@@ -2,8 +2,8 @@
  * Holds the state for marking reinforcement in a drawing view: the model, the picked rebar group
  * or single rebar, collected rebar lists, line geometry, and many mark, line and symbol settings.
  * The parameterless constructor sets nothing, so RGMarkingInit must run before use. That method
- * binds the model, creates empty lists, clears the picked objects and the flip and mirror state,
- * and loads the separator text.
+ * binds the model, creates empty lists, clears the picked objects, resets the flip and mirror
+ * state unless keepOrientation is set, and loads the separator text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,13 @@
         private TSD.Line LeaderLine;
         private TSD.Line RightLine;
         /// <summary>
-        /// Reset to false with IsMirrored, and OffsetValue reset to 0, on every init, so earlier
-        /// placement state does not carry over.
+        /// When true, RGMarkingInit keeps the flip and mirror state of the previous marking. It is
+        /// read during that call, so set it beforehand. False by default.
+        /// </summary>
+        public Boolean keepOrientation;
+        /// <summary>
+        /// Reset to false with IsMirrored on every init, unless keepOrientation is set. OffsetValue
+        /// is reset to 0 on every init regardless.
         /// </summary>
         private Boolean IsFlipped;
         private Boolean IsMirrored;
@@ -166,8 +171,12 @@
             // Starts as empty text rather than null.
             rebarLength = "";
             rebarString = "";
-            IsFlipped = false;
-            IsMirrored = false;
+            // Only the orientation can carry over; the offset always starts again from 0.
+            if (!keepOrientation)
+            {
+                IsFlipped = false;
+                IsMirrored = false;
+            }
             OffsetValue = 0;
             // Null here means no base direction has been set yet.
             baseDirection = null;
